When the server accepts an answer to a real-time event, the client reads the reward data before it marks the event as answered. A malformed reward string, or a reward number with no matching reward group, therefore throws partway through. The answered event can stay pending, the unread mail count is not lowered, and the old reward number can carry over to the next answer.

An accepted answer should always be settled first, with the unread count lowered before any reward popup opens. Unreadable reward data should only be logged: a bad ability value still gives the popup without its item index, and an unknown group gives no popup. The "entry not found" error should appear only when no pending entry matches.

The success branch of ON_PT_REALEVENT_UB_RS_ANSWER mixes two jobs. One is bookkeeping: the server has accepted the answer, so the pending entry must take its answer number and leave the list, and the unread count must drop by one. The other is presentation: work out what reward came back and open a popup for it. Only the first has to happen for the client to agree with the server, yet the present order makes it wait on the second.

The first risk is the reward XML. The handler loads info.m_xmlReward into an XmlDocument, selects /root/eRewardType_Ability and converts the eAbilPlayer attribute with Convert.ToInt32, with no exception handling around any of it. A string that is not well-formed makes Load throw, a missing attribute makes .Value throw NullReferenceException, and a non-numeric value makes the conversion throw FormatException. All of this comes before the list of pending events is even fetched.

Suppose the reward string is <root><eRewardType_Ability eAbilPlayer="x"/></root>. Under the present lines the node is found, Convert.ToInt32("x") throws, and the method ends there. The entry keeps its temporary answer and stays in m_listRealEventData, UpdateUI_UnReadMailCount(-1) never runs, and no popup appears. The player probably still sees the event as unanswered and can send the answer again, although the server has already taken it.

Under the new lines the same string arrives after the entry has been committed and removed and the unread count lowered. The parser finds the attribute, int.TryParse rejects "x", an error is logged and the value stands for no ability reward, which is still -1. The popup then opens without an item index, exactly as it does for a reward string that has no ability element. With eAbilPlayer="3" both versions give 3 and set popup.m_nItemIndex to 3, so the ordinary case does not move.

The second risk is the reward group lookup. The result of GetBaseData is cast to hdRewardGroup and its m_linkReward is read on the very next statement. If the table has no such group, and the lookup answers with null as I expect, that read throws. Both the reset of m_nRealEventIdx to 0 and the unread count update sit below it, so both are skipped. The comment on the reset says it exists so that the same popup does not open again on the next answer, and that is precisely the protection lost here.

Take a reward number of 500 with no group behind it. Today the entry is already gone from the list, but the number stays at 500 and the unread count is one too high. The next accepted answer, if nothing overwrites the number first, runs into the same missing group again. After the change the number is copied into a ushort and cleared before the lookup, the missing group is logged with its number, and the handler returns with nothing left undone.

That return is safe only because of the new order. Once the unread count is handled next to the pending entry, nothing follows the reward block, so leaving early skips no bookkeeping. In the present layout the same return would silently drop the count update, which is why I move the settlement steps first instead of merely adding checks where things stand.

I considered wrapping the whole success branch in one try block with a broad catch. That would hide failures in the list handling and the UI calls as well, and it would still leave the order wrong: an exception in the XML step would jump past the commit. Catching only XmlException around the load, and testing the attribute through TryParse, keeps each known bad input local to the place that reads it. Anything unexpected still surfaces as it does now.

The parsing moves into a private method that takes the reward string and returns an int. It gives the three bad-input cases one shared answer, and the handler then reads as settle, then present. The resolver on the XmlTextReader stays null as it is today, because the reader should keep refusing external resources. The two null tests on freshly constructed objects go away, since a constructor never returns null. The -1 gets a name because it is now used both where the value is produced and where the popup decides whether to set its item index.

The pending-entry loop has its own fault, and it belongs to the same settlement step. Its else branch logs an error for every entry that does not match, not for an answer that matches nothing. With three pending entries and the answer belonging to the third, the present code writes that error twice and then succeeds. With an empty list, where something really is wrong, it writes nothing at all. A flag set on the match, checked after the loop, turns this round: no error in the first situation and exactly one in the second. The flag is set before the removal, so the removal is still followed directly by the break that the existing comment asks for.

An unmatched answer still goes on to lower the unread count and show the reward. That is what happens today too, and I see no reason to withhold a reward the server has granted because the local list is out of step. The settlement does still depend on the RealTimeEvent component being there, as it already does; I leave that alone, because without that screen there is no pending list to settle.

Two ordering effects deserve a check. The unread count now changes before the popup is created, which probably does not matter because both touch different parts of the UI. The reward number is now already 0 while the popup is being instantiated, where before it was cleared afterwards. The popup is given its contents through m_lRewardList, so it probably never looks at the number, but its Awake should be read once to confirm that.

Nothing changes for the rest of the program. theAppMain hands a new thePacketManager to the dispatcher, and the handler keeps its signature, so it is reached in the same way. The reward group, title, popup type and item index are assigned as before whenever the data is good. The descriptive comments at the top of the file and in the handler need to follow the new order, since the present one says that the XML is parsed before the event is marked answered.

A test should feed accepted answers with a valid ability string, an empty one, a truncated one, one without eAbilPlayer and one with a non-numeric value, and check each time that the entry has left the list and the count dropped once. The valid string must yield its number and the other four -1. A further case with an unknown reward group should end with no popup and m_nRealEventIdx at 0. A last pair should cover the error log: silent when a later entry matches, written once when none does.

@@ -5,8 +5,9 @@
  * running index kept in RankHistoryMgr. Each handler casts the incoming netPacketBase to its
  * concrete packet type and clears loading UI. On a non-success code it shows an error popup; on
  * success it hands the data to DataHouse objects or UI. The real-time event answer reads cost and
- * reward state shared through the RankHistoryMgr singleton, and device registration ends in an
- * HTTP request run as a coroutine.
+ * reward state shared through the RankHistoryMgr singleton; it settles the accepted answer first
+ * and presents the reward afterwards, so bad reward data cannot leave the event pending. Device
+ * registration ends in an HTTP request run as a coroutine.
  */
 using appMgr;
 using contentsBase;
@@ -30,6 +31,12 @@
         /// key.
         /// </summary>
         private const ERRORCODE_PACKET ERRORCODE_REALEVENT_LACKFUND = (ERRORCODE_PACKET)100;
+
+        /// <summary>
+        /// Ability type used when the reward of a real-time event answer names no ability reward,
+        /// or names one that cannot be read.
+        /// </summary>
+        private const int REALEVENT_NO_ABILITY_REWARD = -1;
 
         //@brief  네트워크에서 가져온 DataSet을 바인딩시킨다.
         private void SetTotalDataInfo(ref SortedDictionary<int, T_stRankTeamRank> sdtnData, packetVector pvInfo)
@@ -253,6 +260,53 @@
         #endregion
 
         #region 실시간이벤트 (thePacketManager에 추가)
+        /// <summary>
+        /// Reads eAbilPlayer from the reward XML of an accepted real-time event answer. Returns
+        /// REALEVENT_NO_ABILITY_REWARD when the XML names no ability reward or cannot be read, so
+        /// a bad reward string costs the popup its item index and nothing else.
+        /// </summary>
+        private int GetRealEventAbilityType(string strXmlReward)
+        {
+            // The reward XML is parsed only when the packet carries a non-empty string.
+            if (string.IsNullOrEmpty(strXmlReward))
+                return REALEVENT_NO_ABILITY_REWARD;
+
+            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+
+            try
+            {
+                System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(new System.IO.StringReader(strXmlReward));
+                // Setting XmlResolver to null stops the reader from resolving external resources
+                // referenced by the reward XML.
+                textReader.XmlResolver = null;
+
+                UnityEngine.Debug.LogWarning("xmlreader : " + textReader);
+                xmldoc.Load(textReader);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                appLog.LogError("실시간이벤트 보상 XML을 읽을 수 없습니다 : " + e.Message);
+                return REALEVENT_NO_ABILITY_REWARD;
+            }
+
+            // Example: <root><eRewardType_Ability eAbilPlayer="3"/></root> gives 3. A reward
+            // without that element is normal and is not reported.
+            System.Xml.XmlNode nodeRoot = xmldoc.SelectSingleNode("/root/eRewardType_Ability");
+            if (nodeRoot == null)
+                return REALEVENT_NO_ABILITY_REWARD;
+
+            // An ability element without a usable number is a data error, so it is logged.
+            System.Xml.XmlAttribute attrAbil = nodeRoot.Attributes["eAbilPlayer"];
+            int nAbilPlayer;
+            if (attrAbil == null || !int.TryParse(attrAbil.Value, out nAbilPlayer))
+            {
+                appLog.LogError("실시간이벤트 보상의 eAbilPlayer 값이 잘못되었습니다 : " + strXmlReward);
+                return REALEVENT_NO_ABILITY_REWARD;
+            }
+
+            return nAbilPlayer;
+        }
+
         //실시간 이벤트 리스트 요청시 받는 패킷
         public override void ON_PT_REALEVENT_UB_RS_LIST(socketBase client, netPacketBase packet)
         {
@@ -344,8 +398,9 @@
         //실시간 이벤트 대답 보낼시 받는 패킷
         public override void ON_PT_REALEVENT_UB_RS_ANSWER(socketBase client, netPacketBase packet)
         {
-            // Response to an answer sent for a real-time event. It sets the answer cost, parses
-            // the reward XML, marks the event answered and may open a reward popup.
+            // Response to an answer sent for a real-time event. It sets the answer cost, marks the
+            // event answered and lowers the unread count. Only then does it parse the reward XML
+            // and possibly open a reward popup.
             appLog.Log("CPT_REALEVENT_UB_RS_ANSWER 받음");
 
             CPT_REALEVENT_UB_RS_ANSWER info = (CPT_REALEVENT_UB_RS_ANSWER)packet;
@@ -421,51 +476,13 @@
                 }
                 #endregion
 
-                // -1 means no ability reward type was found in the reward XML.
-                int AbilPlayerType = -1;
-
-                //패킷을 분석해서 리워드 타입 정보를 추출합니다
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-
-                if (xmldoc == null)
-                {
-                    appLog.LogError("XmlDocument를 초기화 할 수 없습니다.");
-                }
-
-                // The reward XML is parsed only when the packet carries a non-empty string.
-                if (!string.IsNullOrEmpty(info.m_xmlReward))
-                {
-                    System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(new System.IO.StringReader(info.m_xmlReward));
-                    // Setting XmlResolver to null stops the reader from resolving external
-                    // resources referenced by the reward XML.
-                    textReader.XmlResolver = null;
-
-                    UnityEngine.Debug.LogWarning("xmlreader : " + textReader);
-                    if (textReader != null)
-                    {
-                        xmldoc.Load(textReader);
-                        // Example: with a reward string such as <root><eRewardType_Ability
-                        // eAbilPlayer="3"/></root>, the node is found and AbilPlayerType becomes
-                        // 3. Without that element the value stays -1.
-                        System.Xml.XmlNode nodeRoot = xmldoc.SelectSingleNode("/root/eRewardType_Ability");
-
-                        if (nodeRoot != null)
-                        {
-                            // A missing eAbilPlayer attribute makes .Value throw
-                            // NullReferenceException, and a non-numeric value makes
-                            // Convert.ToInt32 throw FormatException.
-                            AbilPlayerType = Convert.ToInt32(nodeRoot.Attributes["eAbilPlayer"].Value);
-                        }
-                    }
-                }
-
-                appLog.LogWarning("eAbilPlayer : " + AbilPlayerType);
-
-
+                // The server has already accepted the answer, so the pending entry and the unread
+                // count are settled before anything that depends on the reward data.
                 // Reads the pending event list from the RealTimeEvent UI component.
                 RealTimeEvent real = utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.RealTimeEvent).GetComponent<RealTimeEvent>();
 
                 List<CRealEventEvent> list = real.m_listRealEventData;
+                bool bSettled = false;
 
                 // Finds the pending entry with the answered serial and commits its temporary
                 // answer number.
@@ -477,17 +494,29 @@
 
                         listEvent.m_info.m_byAnswerNumber = listEvent.m_byTempAnswerNumber;
                         listEvent.m_byTempAnswerNumber = 0;
+                        bSettled = true;
                         // Removing from the list during foreach invalidates the enumerator. The
                         // break right after it is needed, or the next MoveNext would throw
                         // InvalidOperationException.
                         list.Remove(listEvent);
                         break;
                     }
-                    else
-                    {
-                        appLog.LogError("없을리가 없다구 뭔가 잘못됐찌");
-                    }
-                }
+                }
+
+                // Reported once, and only when no pending entry carries the answered serial.
+                if (!bSettled)
+                {
+                    appLog.LogError("없을리가 없다구 뭔가 잘못됐찌");
+                }
+
+                //읽지 않은 메일 갯수 갱신
+                real.UpdateUI_UnReadMailCount(-1);
+
+                //패킷을 분석해서 리워드 타입 정보를 추출합니다
+                int AbilPlayerType = GetRealEventAbilityType(info.m_xmlReward);
+
+                appLog.LogWarning("eAbilPlayer : " + AbilPlayerType);
+
                 //리워드 팝업 호출
 
                 UnityEngine.Debug.LogWarning("RankHistoryMgr.Instance.m_nRealEventIdx : " + utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx);
@@ -498,8 +527,22 @@
                 {
                     appLog.LogWarning("실시간이벤트 보상 번호 : " + utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx);
 
-                    // The index is cast to ushort for the lookup, so values above 65535 wrap.
-                    hdRewardGroup hdReward = (hdRewardGroup)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_RewardGroup, (ushort)utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx);
+                    // The index is taken and reset to 0 before the lookup, so neither a shown
+                    // reward nor one that cannot be shown is repeated on the next answer. It is
+                    // cast to ushort, so values above 65535 wrap.
+                    ushort usRewardGroup = (ushort)utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx;
+                    utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx = 0;
+
+                    hdRewardGroup hdReward = (hdRewardGroup)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_RewardGroup, usRewardGroup);
+
+                    // Without the group there is nothing to list. The answer itself is already
+                    // settled, so leaving here skips only the popup.
+                    if (null == hdReward)
+                    {
+                        appLog.LogError("실시간이벤트 보상 그룹을 찾을 수 없습니다 : " + usRewardGroup);
+                        return;
+                    }
+
                     // The group's linked reward rows are what the popup lists.
                     List<IBaseData> lRewardList = hdReward.m_linkReward.GetLinked();
 
@@ -520,18 +563,11 @@
 
                     // The item index is set only when the XML gave an ability type. Otherwise the
                     // popup keeps its own default.
-                    if (AbilPlayerType != -1)
+                    if (AbilPlayerType != REALEVENT_NO_ABILITY_REWARD)
                     {
                         popup.m_nItemIndex = AbilPlayerType;
                     }
-
-                    // Reset to 0 so the same reward popup does not open again on the next answer.
-                    utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx = 0;
-                }
-
-
-                //읽지 않은 메일 갯수 갱신
-                utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.RealTimeEvent).GetComponent<RealTimeEvent>().UpdateUI_UnReadMailCount(-1);
+                }
             }
 
         }
